The 2D model view is centred on the slab and zoomed to fit only as a side effect of handing over a new service or a new model. Once a user has zoomed or moved away, the hosting form cannot ask this class to bring the whole model back into view. Make that available on demand, with the automatic fit after either change staying as it is.

The fitting steps sit at the tail of two private methods, setServiceContainer and setModel. Each computes tempval2 as twice the larger viewport extent, puts Rot3D.Center on the middle of Slab.Bounds, calls Projection.prstc_pt and finishes with ZoomAll. The steps are the same in both places, and neither copy can be reached without also assigning a service or a model to every layer. So a form that only wants the view back has nothing to call. Setting the current model again is probably no way round it, because I expect the property setter to ignore an unchanged reference; that is worth checking, but forcing a reload to move the view would be wrong anyway.

I want one public method, FitView, that holds those steps, with both private methods calling it last. Making setModel itself accessible would be the cheaper route, but it hands the model to the layers again, which is far more than a view reset should do. Adding a third copy of the steps beside the other two would let them drift apart. The form already holds this object in its Graphic property and sets ServiceContainer and Model through it, so a public method here is within its reach without any further plumbing. Wiring a button or menu entry to it is a separate step on the form's side.

The order matters. The centre comes from the slab's bounds, so FitView has to run after the layers have received their new reference, and I keep that remark next to the call in setModel. Both temporaries are passed by ref to prstc_pt, so they stay locals of the method: every call starts with tempval at zero and a freshly computed tempval2, just as each copy does now. The comment on ZoomAll speaks of layers having rebuilt, which is no longer always the case for a call on demand, so its wording has to change.

Take a slab with bounds at X 0, Y 0, width 10000 and height 6000. Today a model change puts the rotation centre at (5000, 3000), and with a viewport extent of 4000 by 3000 tempval2 starts at 8000. With FitView the same model change gives the same two values. If the user then zooms into a corner, the present lines offer no call that runs the fit alone; afterwards FitView sets the centre to (5000, 3000) again and calls ZoomAll, while no layer gets a new service or model.

A test should pin down that changing the model and changing the service still leave the centre on the middle of the slab, and that calling FitView after altering Rot3D.Center restores it. It should also confirm that Model and ServiceContainer are the same references before and after the call. FitView relies on Slab being set, exactly as the two existing copies do, so I add no new condition there.

@@ -492,6 +492,15 @@
             {
                 Walls.ServiceContainer = serviceContainer;
             }
+            FitView();
+        }
+        /// <summary>
+        /// Puts the rotation centre on the middle of the slab and zooms so that the whole picture
+        /// is visible. Runs after each change of ServiceContainer or Model, and can be called at
+        /// any time to bring the view back; the layers are not given new references by it.
+        /// </summary>
+        public void FitView()
+        {
             double tempval = 0;
             // tempval2 is twice the larger viewport extent: with Max minus Min of 4000 by 3000 it
             // is 8000. It is the third argument to prstc_pt, and every other argument refers to
@@ -502,7 +511,7 @@
             // does.
             m_viewPort.Rot3D.Center = new vp_Point((Slab.Bounds.X + (Slab.Bounds.Width / 2f)), (Slab.Bounds.Y + (Slab.Bounds.Height / 2f)));
             m_viewPort.Projection.prstc_pt(ref tempval, ref tempval, ref tempval2, ref tempval, ref tempval, ref tempval);
-            // Fits the whole picture into the view after the layers have rebuilt.
+            // Fits the whole picture into the view, replacing the current zoom.
             m_viewPort.ZoomAll();
         }
         /// <summary>
@@ -552,13 +561,9 @@
             {
                 Walls.Model = model;
             }
-            double tempval = 0;
-            double tempval2 = 2 * Math.Max(m_viewPort.Max.X - m_viewPort.Min.X, m_viewPort.Max.Y - m_viewPort.Min.Y);
-            // The slab's bounds are read after its tryinit has run SetBounds, so the centre
-            // follows the newly loaded model.
-            m_viewPort.Rot3D.Center = new vp_Point((Slab.Bounds.X + (Slab.Bounds.Width / 2f)), (Slab.Bounds.Y + (Slab.Bounds.Height / 2f)));
-            m_viewPort.Projection.prstc_pt(ref tempval, ref tempval, ref tempval2, ref tempval, ref tempval, ref tempval);
-            m_viewPort.ZoomAll();
+            // Called last: the slab's bounds are read after its tryinit has run SetBounds, so the
+            // centre follows the newly loaded model.
+            FitView();
         }
     }
 }
